When a lambda passed to PropertyDefault cannot be turned into a property name, the error text misleads. A lambda that reads a field is told it "refers to a method", most other bad lambdas get "'expression' should be a member expression" without being quoted, and "Expression" is misspelled. Every refusal should quote the expression, say what it really is (a method call, a field, or some other kind of body) and show the form that works, in the same words everywhere. The exception type and which lambdas are accepted must stay as they are.

The methods here that take a lambda such as x => x.Prop all end in an ArgumentException when the lambda has the wrong shape, and the text of that exception is all a developer has to go on. At present there are three wordings for it. One is "'expression' should be a member expression", which quotes nothing. One is "Expresion '{0}' must be a member expression", used only in Add. The third is "Expresion '{0}' refers to a method, not a property."

The third one is wrong in most places where it stands. In CreateDataColumn, the generic NameProperty, CreateDictonaryWriteExcel and Add, the body has already been cast to MemberExpression before that check runs, and a method call fails that cast. What gets as far as the "refers to a method" text is a member access whose member is not a PropertyInfo, which in practice means a field. So the message blames a method in exactly the case where no method is involved, and a real method call gets the vaguer text instead.

Take an entity with a public string field Ma and a string property Ten. NameProperty(x => x.Ma) today throws "Expresion 'x => x.Ma' refers to a method, not a property." NameProperty(x => x.Ten.Trim()) throws "'expression' should be a member expression", with no hint of which lambda it was. With the new wording the first reads "Expression 'x => x.Ma' reads the field 'Ma'; it should read a property directly, as in x => x.Property." The second says that 'x => x.Ten.Trim()' calls the method 'Trim', followed by the same advice.

Correcting the spelling in each string would be the smallest step, but it would leave the false statement about methods in place and keep several copies of the wording that can drift apart again. I prefer one private helper, NotAProperty, that looks at the body and builds the exception. It returns the exception and leaves the throw to the caller, so the compiler still sees that control ends there and the stack trace still starts in the method that refused the lambda.

Once both failures give the same refusal, the two separate checks in those four methods have no reason to stay apart. I fold them into the form that the object-typed NameProperty already uses, a null-conditional read of Member cast to PropertyInfo. A body that is not a member access gives null, and so does a field, so the single test refuses exactly what the two tests refused together. The ReflectedType condition stays in the four methods that have it.

The boxing case needs care. MemberName and the object-typed NameProperty strip a UnaryExpression before they look for a member, while the other methods take the body as it stands. If the helper did the stripping itself, a lambda refused only because of a conversion would be described by the property underneath, which would be confusing. I therefore pass two things: the expression to quote and the body that was actually examined. MemberName receives only a body and not the whole lambda, so its message quotes the body, for example 'x.Ten.Trim()' without the arrow.

Anything that is neither a method call nor a field is described by its node type. NameProperty<long>(x => x.Id) with an int Id carries a conversion, so it is refused today with the bare "member expression" text, and afterwards it is said to have "a body of kind Convert". That is terse, but it points at the cause, and I would rather give the plain node type than invent a phrase for every kind of expression. The field branch asks for FieldInfo explicitly, so the helper never calls something a field without having checked it.

Two methods are more lenient, and I keep them so. MemberName accepts fields because it reads only Member.Name, and Map_Property passes over a field without calling maptable. Only their refusal of bodies that are not member accesses takes the new wording. The comment in the object-typed NameProperty mentions the "refers to a method" error, so it has to be reworded too, as do the comments in CreateDataColumn that describe two separate checks.

Ordinary callers notice nothing, since lambdas like p => p.IdRef or m => m.MucLuong read a member directly and never reach the refusal. The exception is still an ArgumentException, so handlers that catch by type keep working. Code that compares the message text would notice the difference; that is improbable for a developer-facing message, but a quick search for the old strings is still worth doing.

A test should pin the three descriptions through the generic NameProperty: a field, a method call and a converted value, each checked for ArgumentException and for the quoted lambda in the message. It should also call the object-typed NameProperty with a boxed method call, to show that the method is named and not the conversion. Lastly, it should confirm that Map_Property still ignores a field quietly and that a plain property still returns its name.

@@ -57,18 +57,12 @@
         public DataColumn CreateDataColumn<TR>(Expression<Func<T, TR>> property, Type t, String captionColumn = "")
         {
 
-            // A body that is anything but a member access, such as a method call, fails here.
-            var expression = property.Body as MemberExpression;
-
-            if (expression == null)
-                throw new ArgumentException("'expression' should be a member expression");
-
-            // A field access is also a MemberExpression, so this check is what rejects fields as
-            // "not a property".
-            var propertyInfo = expression.Member as PropertyInfo;
+            // A body that is anything but a member access, such as a method call, gives null here,
+            // and so does a field access, whose member is not a PropertyInfo.
+            var propertyInfo = (property.Body as MemberExpression)?.Member as PropertyInfo;
 
             if (propertyInfo == null || propertyInfo.ReflectedType == null)
-                throw new ArgumentException(string.Format("Expresion '{0}' refers to a method, not a property.", property));
+                throw NotAProperty(property, property.Body);
 
             // The column type comes from t, not from the property's type, so the two may differ.
             var data = new DataColumn(propertyInfo.Name, t);
@@ -167,10 +161,26 @@
             // Object-typed lambdas over value-type properties wrap the access in a Convert node,
             // as in x => (object)x.Age, and its operand is the member. Only Member.Name is read,
             // so fields pass here as well.
-            var member = (body is UnaryExpression ? ((UnaryExpression)body).Operand : body) as MemberExpression;
+            var read = body is UnaryExpression ? ((UnaryExpression)body).Operand : body;
+            var member = read as MemberExpression;
             if (member == null)
-                throw new ArgumentException("'expression' should be a member expression");
+                throw NotAProperty(body, read);
             return member.Member.Name;
+        }
+
+        // The refusal every method here gives for a lambda it cannot take a property name from.
+        // source is what the message quotes; body is the part that was examined, which differs
+        // from the lambda's own body where a boxing conversion was stripped first.
+        private static ArgumentException NotAProperty(Expression source, Expression body)
+        {
+            string found;
+            if (body is MethodCallExpression call)
+                found = string.Format("calls the method '{0}'", call.Method.Name);
+            else if (body is MemberExpression access && access.Member is FieldInfo)
+                found = string.Format("reads the field '{0}'", access.Member.Name);
+            else
+                found = string.Format("has a body of kind {0}", body.NodeType);
+            return new ArgumentException(string.Format("Expression '{0}' {1}; it should read a property directly, as in x => x.Property.", source, found));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,15 +189,10 @@
 
             // Here TR matches the property's type, so no Convert node appears and the body is
             // taken as it stands.
-            var expression = property.Body as MemberExpression;
-
-            if (expression == null)
-                throw new ArgumentException("'expression' should be a member expression");
-
-            var propertyInfo = expression.Member as PropertyInfo;
+            var propertyInfo = (property.Body as MemberExpression)?.Member as PropertyInfo;
 
             if (propertyInfo == null || propertyInfo.ReflectedType == null)
-                throw new ArgumentException(string.Format("Expresion '{0}' refers to a method, not a property.", property));
+                throw NotAProperty(property, property.Body);
 
             return propertyInfo.Name;
         }
@@ -203,26 +208,21 @@
         public string NameProperty<TE>(Expression<Func<TE, object>> property)
         {
             // This unwraps boxing like MemberName, but only properties pass; a field or method
-            // call throws the "refers to a method" error.
+            // call is refused, and the message says which of them it was.
             var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
             var propertyInfo = (body as MemberExpression)?.Member as PropertyInfo;
             if (propertyInfo == null)
-                throw new ArgumentException(string.Format("Expresion '{0}' refers to a method, not a property.", property));
+                throw NotAProperty(property, body);
             return propertyInfo.Name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DictonaryWriteExcel CreateDictonaryWriteExcel(Expression<Func<T, string>> property, CellExcel indexColumn, int indexRow, string nameExcel)
         {
-            var expression = property.Body as MemberExpression;
-
-            if (expression == null)
-                throw new ArgumentException("'expression' should be a member expression");
-
-            var propertyInfo = expression.Member as PropertyInfo;
+            var propertyInfo = (property.Body as MemberExpression)?.Member as PropertyInfo;
 
             if (propertyInfo == null || propertyInfo.ReflectedType == null)
-                throw new ArgumentException(string.Format("Expresion '{0}' refers to a method, not a property.", property));
+                throw NotAProperty(property, property.Body);
             // Builds a descriptor from the property name plus indexColumn, indexRow and nameExcel
             // as passed; nothing is written to a sheet here.
             DictonaryWriteExcel dic = new DictonaryWriteExcel(propertyInfo.Name, indexColumn, indexRow, nameExcel);
@@ -234,13 +234,9 @@
         {
             try
             {
-                var expression = column.Body as MemberExpression;
-                if (expression == null)
-                    throw new ArgumentException(string.Format("Expresion '{0}' must be a member expression", column));
-
-                var propertyInfo = expression.Member as PropertyInfo;
+                var propertyInfo = (column.Body as MemberExpression)?.Member as PropertyInfo;
                 if (propertyInfo == null || propertyInfo.ReflectedType == null)
-                    throw new ArgumentException(string.Format("Expresion '{0}' refers to a method, not a property.", column));
+                    throw NotAProperty(column, column.Body);
 
                 // A second Add for a name already present is ignored, so the first default wins.
                 // For example, Add(x => x.A, 1) then Add(x => x.A, 2) leaves 1.
@@ -275,7 +271,7 @@
         {
             var expression = property.Body as MemberExpression;
             if (expression == null)
-                throw new ArgumentException("'expression' should be a member expression");
+                throw NotAProperty(property, property.Body);
 
             var propertyInfo = expression.Member as PropertyInfo;
             // A field access is passed over silently here, unlike the other methods, which throw.
